When a packet is too short for its header, opens with no start byte, or has a type we know no header layout for, the packet object silently keeps an endpoint ID and type of zero. A caller cannot tell that zero from one that was really sent, nor learn which of the three happened, so code that filters or de-duplicates by endpoint treats unread packets as one endpoint numbered 0. Let callers ask a packet whether its endpoint ID was read and, if not, why. Everything the packet reports today must stay as it is.

The constructor decodes the header once and gives up quietly in several places. The first check returns when there are fewer than three bytes or the first byte is neither 0x68 nor LongFormatStartByte. After that each packet family has its own length check, 11 bytes for SCM, 9 for SCM+, 12 for T-BUP, 10 for the 500S beacon and 12 for T25, and each of them simply returns. A type code that no family claims falls through without touching anything.

In all of those cases the object is built normally and EndpointID, EndpointType and EndpointBaseType keep their default of zero. Nothing on the packet records that the values were never read. A caller could only find out by repeating the length table from the constructor, which is exactly the knowledge this class is meant to hold.

This matters because of how the rest of the program uses the fields. The radio loop passes EndpointID and EndpointType of bubble-up packets to a duplicate filter, and the endpoint filter compares EndpointID and shifts a bit by EndpointBaseType. Two short packets from different endpoints therefore look like the same endpoint, ID 0 and type 0. I leave those callers alone here, but they need something to ask before they can do better.

Take an SCM packet cut to ten bytes: 0x68, a count, a type code that IsSCM accepts, 0x02, 0x1C, three zero bytes, 0x12, 0x34. Today the check for 11 bytes returns and the packet reports ID 0 and type 0. Add the eleventh byte 0x56 and the same header gives type 7, from 0x1C shifted right by two, and ID 0x01123456, since bit 1 of byte 3 lands on bit 24. With my change the field values are identical in both cases, but the first packet says Truncated and the second says Decoded.

A plain boolean would answer the main question, yet it would lump together three situations that call for different responses. A missing start byte suggests the reader lost its place in the stream, a truncated header suggests lost bytes, and an unclaimed type code means the packet may be perfectly sound but this class has no layout for it. So I add a small enum, SReadHeaderStatus, with one value for each plus Decoded, and a HeaderStatus property. HasEndpointID sits on top of it for callers that only want the yes or no.

I also consider making EndpointID nullable, as DeviceClass already is. That would state the truth in the type itself, but callers assign and compare EndpointID as a plain uint, and a nullable one would break some of them or change what they see. Throwing from the constructor is worse, because short frames are tolerated today and would start raising exceptions in the read path. A separate property leaves every existing use compiling and behaving as before.

For the length checks I want one place that both tests the length and records the result, so a branch cannot do one without the other. A private CheckHeaderLength takes the number of bytes needed, sets the status to Truncated or Decoded and returns whether decoding may go on. The five family checks keep their numbers and their early return, and only the condition changes form. The test stays exact: a packet with precisely the required length is accepted, as now.

The opening check has to be split, since it currently merges two causes. The two bytes 0x68, 0x02 do open with a start byte but end before the type code, and today they take the same exit as a frame starting with 0x00. After the split, an empty array or a wrong first byte gives NoStartByte, while 0x68, 0x02 gives Truncated. In both cases PacketType is still left unset, just as it is now. The empty case must be tested before data[0] is read, otherwise an empty array would begin to throw.

Once the type code is in, I set the status to NoKnownLayout and let the family branches overwrite it. The alternative is a closing else after the last branch. Setting it up front keeps the chain as it is and means that a family added later without a length check is reported as unknown rather than wrongly as decoded. It also replaces the provisional Decoded that the three-byte check has just recorded.

The secure T-BUP layout needs a decision. Its check asks for 12 bytes, enough for the type byte and the ID, but the device class sits at index 16. A secure packet of 14 bytes gets its ID today and a null DeviceClass. I keep that, and report it as Decoded, because the ID is real and calling the packet truncated would make HasEndpointID deny a value that was read. The enum comment says that the device class can still be absent, and its nullable type already carries that fact. In the plain layout the class is at index 11, so 12 bytes always cover it.

The status describes the header and nothing else. A packet can be Decoded and still be cut short in its payload, and the class does not check the byte count against the array here, so I word the comments in terms of the endpoint type and ID rather than of a valid packet. The setter is private, like those of the other decoded fields, so classes that derive from this one inherit the answer but cannot overwrite it. I should still check that none of them already has a member with one of the new names, since it would hide the new one.

Tests should pin the boundary for each family: one byte under the limit gives Truncated with ID 0, and the exact limit gives Decoded with the expected ID. Beyond that I want an empty array and a wrong first byte giving NoStartByte, a lone 0x68 giving Truncated, a type code outside all families giving NoKnownLayout, and a 14-byte secure T-BUP packet giving Decoded with a null DeviceClass. A packet whose ID bytes are all zero should also report HasEndpointID as true, since telling that apart from an unread ID is the point of the change.

@@ -2,6 +2,25 @@
 
 namespace Galrivan.Mobile.Radio.SRead
 {
+    /// <summary>How far the decoding of a packet header went.</summary>
+    public enum SReadHeaderStatus
+    {
+        /// <summary>The frame is empty or does not open with a start byte.</summary>
+        NoStartByte,
+
+        /// <summary>The packet type belongs to no family whose header layout is known.</summary>
+        NoKnownLayout,
+
+        /// <summary>The packet ends before its type code, or before the endpoint type and ID.</summary>
+        Truncated,
+
+        /// <summary>
+        /// The endpoint type and ID were read. The device class of a secure T-BUP packet comes
+        /// later in the header and can still be missing.
+        /// </summary>
+        Decoded
+    }
+
     /// <summary>
     /// A packet as the radio hands it over: the start byte (0x68 short, 0x48 long format), the byte
     /// count, the raw packet type code, then a header whose layout depends on the packet family.
@@ -18,17 +37,22 @@
             Data = data ?? throw new ArgumentNullException(nameof(data));
             CollectionTimeUTC = DateTime.UtcNow;
             // A frame that does not open with a start byte is not decoded: its type stays Unknown.
-            if (data.Length < 3 || (data[0] != 0x68 && data[0] != LongFormatStartByte))
+            if (data.Length == 0 || (data[0] != 0x68 && data[0] != LongFormatStartByte))
             {
+                HeaderStatus = SReadHeaderStatus.NoStartByte;
                 return;
             }
+            // Neither is a frame that ends before its type code.
+            if (!CheckHeaderLength(3)) { return; }
             PacketType = (PacketType)data[2];
+            // Stands unless one of the families below claims the packet.
+            HeaderStatus = SReadHeaderStatus.NoKnownLayout;
 
             if (PacketType.IsSCM())
             {
                 // SCM: the 4-bit ERT type sits in bits 2-5 of byte 4; the ID is 26 bits, its top
                 // two bits in bits 1-2 of byte 3 and the rest in bytes 8-10.
-                if (data.Length < 11) { return; }
+                if (!CheckHeaderLength(11)) { return; }
                 EndpointBaseType = (byte)((data[4] >> 2) & 0x0F);
                 EndpointType = EndpointBaseType;
                 EndpointID = (uint)(((data[3] & 0x06) << 23) | (data[8] << 16) | (data[9] << 8) | data[10]);
@@ -36,7 +60,7 @@
             else if (PacketType.IsSCM_Plus())
             {
                 // SCM+: byte 4 packs subtype (high nibble) and type (low nibble), ID in bytes 5-8.
-                if (data.Length < 9) { return; }
+                if (!CheckHeaderLength(9)) { return; }
                 SetTypeByte(data[4]);
                 EndpointID = T25ParsingMethods.UInt32FromBigEndianBytes(data, 5);
             }
@@ -44,7 +68,7 @@
             {
                 // T-BUP: type byte 6, ID in bytes 7-10, then the device class; the secure layouts
                 // put a 32-bit endpoint time and one more byte before the device class.
-                if (data.Length < 12) { return; }
+                if (!CheckHeaderLength(12)) { return; }
                 SetTypeByte(data[6]);
                 EndpointID = T25ParsingMethods.UInt32FromBigEndianBytes(data, 7);
                 int deviceClassIndex = IsSecureFormat ? 16 : 11;
@@ -56,7 +80,7 @@
             else if (PacketType.Is500SBeacon())
             {
                 // 500S beacon: a whole type byte, a subtype byte, then the ID in bytes 6-9.
-                if (data.Length < 10) { return; }
+                if (!CheckHeaderLength(10)) { return; }
                 EndpointType = data[4];
                 EndpointBaseType = (byte)(data[4] & 0x0F);
                 EndpointSubtype = data[5];
@@ -66,7 +90,7 @@
             {
                 // T25 (two-way responses): the uplink message number in byte 6, the type byte in
                 // byte 7 and the ID in bytes 8-11.
-                if (data.Length < 12) { return; }
+                if (!CheckHeaderLength(12)) { return; }
                 SetTypeByte(data[7]);
                 EndpointID = T25ParsingMethods.UInt32FromBigEndianBytes(data, 8);
             }
@@ -78,6 +102,28 @@
             EndpointBaseType = (byte)(typeByte & 0x0F);
             EndpointSubtype = (byte)(typeByte >> 4);
         }
+
+        /// <summary>
+        /// Records in HeaderStatus whether the packet holds the given number of bytes, counted
+        /// from the start byte, and returns true if it does.
+        /// </summary>
+        private bool CheckHeaderLength(int requiredLength)
+        {
+            bool isLongEnough = Data.Length >= requiredLength;
+            HeaderStatus = isLongEnough ? SReadHeaderStatus.Decoded : SReadHeaderStatus.Truncated;
+            return isLongEnough;
+        }
+
+        /// <summary>
+        /// Tells whether the endpoint type and ID were read from the header and, if not, why.
+        /// </summary>
+        public SReadHeaderStatus HeaderStatus { get; private set; }
+
+        /// <summary>
+        /// True if EndpointID was read from the packet; if false, EndpointID and the endpoint type
+        /// fields are 0 only because nothing was decoded.
+        /// </summary>
+        public bool HasEndpointID => HeaderStatus == SReadHeaderStatus.Decoded;
 
         /// <summary>The whole packet, start byte included.</summary>
         public byte[] Data { get; private set; }
